After a patch file has been loaded and the pane is reset to the default showfile patch, the browser shows the default patch name but still carries the directory item of the last file. Name and file then contradict each other, and the reset still depends on a file that no longer matters. A reset should leave the pane with no current patch file, as before anything was loaded.

The pane records two things about the current patch: currentPatch, the name to display, and currentPath, the file behind it. RebuildStream puts only the name back to defaultPatchName and then calls UpdateBrowser. Its own comment says currentPath is kept, so the directory item of the last file is still resolved. The two fields describe one state, yet only half of it is reset, and that is the cause of the mismatch.

Take currentPath as "D:\Patches\show1.csv" at the moment of the reset. Under the present lines the name becomes "Showfile patch", currentPath is still "D:\Patches\show1.csv", the non-empty check passes, and the refresh goes looking for that file again. The args therefore pair the default name with show1.csv. If the file has been removed or its drive is gone, the lookup may well fail, and a reset that has nothing to do with the file would probably fail with it. With both fields reset, currentPath is empty, the lookup is skipped, and the args carry "Showfile patch" with no item.

Emptying currentPath is not enough by itself. UpdateBrowser works on m_guiData, which outlives a single refresh, and nothing happens to the item when the path is empty. After the reset the lookup would be skipped, but the item from the previous refresh would still sit in CurrentPatchDirItem, so the display would see the same stale file. The empty case therefore has to clear the item explicitly. I prefer doing that in UpdateBrowser over doing it in RebuildStream, because UpdateBrowser is where the recorded fields are copied into the args, and the rule then holds for every refresh: no path, no item. Replacing the whole m_guiData object on reset would also drop the item, but it could throw away other browser state held there, which is more than this needs.

Clearing means assigning null, which relies on CurrentPatchDirItem being a reference type; it probably is, but that needs checking when this is built. Whatever consumes the args should already cope with a missing item, since the pane is refreshed through UpdateBrowser on its own as well, and with an empty path no item gets looked up. A first refresh before any load should look the same as today. A refresh with a non-empty path still goes into the same try block. The comment on currentPath also has to change, because empty will now mean either that nothing has been loaded or that the pane was reset, and the item is cleared as well as not looked up.

A test should load or save a patch, call RebuildStream, and check that CurrentPatch is "Showfile patch" and CurrentPatchDirItem is null. A second should delete the file before the reset and expect no exception. A third should call UpdateBrowser again after the reset, to pin down that the old item does not return, and then load another file to confirm that its item appears.

@@ -21,7 +21,9 @@
     class ProjectPaneEditor : FileBrowserCommandHandler
     {
         /// <summary>
-        /// Empty means no file is loaded yet, so UpdateBrowser skips the directory item lookup.
+        /// Empty means no file is loaded, either because none has been yet or because RebuildStream
+        /// went back to the default patch. UpdateBrowser then skips the directory item lookup and
+        /// clears the item.
         /// </summary>
         private string currentPath = string.Empty;
         private string defaultPatchName = "Showfile patch";
@@ -136,7 +138,13 @@
         {
             var args = m_guiData as PatchRoutingFileNavigatorAssignerArgs;
             args.CurrentPatch = currentPatch;
-            if (!string.IsNullOrEmpty(currentPath))
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                // m_guiData is reused between refreshes, so an item from an earlier file has to be
+                // removed here or it would be shown next to the default patch name.
+                args.CurrentPatchDirItem = null;
+            }
+            else
             {
                 try
                 {
@@ -162,9 +170,11 @@
 
         internal void RebuildStream()
         {
-            // Only the name is reset; currentPath is kept, so UpdateBrowser still resolves the
-            // directory item of the last file.
+            // Name and path describe the same patch, so both are reset. With an empty path
+            // UpdateBrowser clears the directory item and no longer touches the last file, which
+            // may have been moved or deleted since.
             currentPatch = defaultPatchName;
+            currentPath = string.Empty;
             UpdateBrowser();
         }
 
